The hero job table can only be read whole: by Id, by position among all jobs, as a total count, or as a full copy. Each job has a rare level, but a screen or draw that wants only the jobs of one rare level has to copy everything and filter it itself.

Let callers ask for the jobs of a given rare level: how many there are, the one at a position, and all of them in file order. Also let them learn which rare levels exist, lowest first. Before loading, or for an unused level, answers are empty. Existing lookups keep their results.

The class holds a single collection, m_recordList, and its header comment sums up what callers get from it: a record by Id, a record by index, a count, or a copy. All of these treat the job table as one flat sequence. RareLevel is a field of every record, yet nothing here accepts a rare level as a question, so the grouping exists in the data and not in the interface.

The cost falls on callers. Somebody who wants the jobs of rare level 3 has to take the full copy, walk it, and keep the matches in a second list. The rebirth menu already copies the whole table into a list of its own, so pulling everything out first is an established habit. I want narrowing by rare level to be something the master answers, so that each caller does not write its own loop.

I settle on four questions, because together they cover how a list screen or a random draw works. GetCountByRareLevel gives the size of a group, GetRecordByRareLevel gives one member by position, a second CopyTo taking a rare level gives the whole group, and CopyRareLevelsTo gives the levels that occur. The last one matters because otherwise a caller has to guess the range of levels, and a hard-coded range goes wrong as soon as the table gains a new one.

The simplest implementation is to scan m_recordList on every call. That works for the count and the copy, but a loop that asks for position 0, 1, 2 and so on within a level would rescan from the start each time. Splitting the records once, when the table is parsed, makes each of those calls a dictionary lookup. It also means the three group accessors draw on the same group and cannot disagree about what belongs to it.

The split therefore lives in a second field, m_rareLevelTable, which maps a rare level to its records. _splitByRareLevel builds it by walking the finished record list in order and appending each record to the list for its level, creating that list on first sight. Because it walks in order, each group keeps file order, which is the order the header comment already promises for the index. No empty group can arise, since a list is only created when there is a record to put in it.

I build the split from recordList after the loop, not inside it. By then the list holds only accepted records, and a record that fails validation has been logged and left out. Taking the finished list as input means the groups inherit that rule without restating it, and the groups together contain exactly what m_recordList contains.

The place of the assignment matters too. At the end of _parse the new list replaces the old one in a single statement, just before it returns true. The split has to be replaced at the same point, or a reload would leave the groups describing the old table while the index describes the new one. I assign both there, side by side, so a parse that leaves before that point touches neither.

A small example shows the difference. Take three accepted rows in file order: Id 10 with rare level 3, Id 11 with rare level 1, and Id 12 with rare level 3. Today the count is 3, the index runs 10, 11, 12, and the copy holds all three. A caller after rare level 3 has to receive Id 11 and throw it away.

With the new accessors the same table gives GetCountByRareLevel(3) as 2, and GetRecordByRareLevel(3, 0) and (3, 1) as Ids 10 and 12. CopyTo with level 3 fills the list with those two in that order, and CopyRareLevelsTo yields 1 and then 3. Asking for level 2 gives a count of 0, a null record and an empty list. The whole-table answers stay at three records, because m_recordList is filled and assigned just as before.

The not-ready case needs one consistent answer. GetRecord starts by checking IsReady, and the header comment states that the static accessors read the list only after that is true. I put the same check in one private helper, _getRareLevelList, which returns null both before loading and for a level no job has. The three group accessors turn that null into 0, null or an empty list. CopyRareLevelsTo does not ask about one level, so it makes the check itself.

For the copying methods I clear the caller's list first, before looking at the load state. A list reused across calls then never shows entries left from an earlier level when the new answer is empty. It also means a null list throws at once, whatever the state of the table. The records in the copy are the same objects the master holds, and I say so in the comment because a caller might otherwise assume it can alter them freely.

The position check in GetRecordByRareLevel uses the group's own size: negative positions and positions at or past the count give null. In the example, position 2 within level 3 is null even though the whole table has an index 2. That is the likeliest confusion for someone moving from GetRecordByIndex, so the summary says the position counts inside the level. Sharing records has one limit: if someone changed RareLevel on a record after loading, it would stay in its original group. Master records are probably never modified after parsing, so I do not guard against it.

CopyRareLevelsTo sorts its result, because a dictionary makes no promise about the order of its keys. Ascending order suits tabs or headings, and a caller who wants the rarest first can walk the list backwards. I return the levels in a caller-supplied list, not the key collection itself, so nobody holds a live view into the master across a reload.

A test should load a table with interleaved rare levels and check the count, the order within a level, the null just past the end, and the sorted levels. It should include a row that fails validation and check that it appears in no group and that its level is absent if no other job has it. It should reload with different rows and confirm that the groups follow, and it should query before loading with a list that already holds entries, expecting it to come back empty. The sum of the group counts equalling Count is a good invariant to finish on.

@@ -1,8 +1,9 @@
 /*
  * Loads the hero job table and serves it by Id, by index, as a count, or as a copy into a caller's
- * list. _onStart starts the load. _parse maps 24 columns in fixed order onto each record and keeps
- * only the records that pass IsValidate. The static accessors read the singleton's list only after
- * IsReady is true, and index order follows file order with rejected rows removed.
+ * list. The index, count and copy are also available for the jobs of a single RareLevel. _onStart
+ * starts the load. _parse maps 24 columns in fixed order onto each record and keeps only the
+ * records that pass IsValidate. The static accessors read the singleton's data only after IsReady
+ * is true, and index order follows file order with rejected rows removed, within a RareLevel too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
 	private List<AcMasterDataHeroJobRecord> m_recordList = new List<AcMasterDataHeroJobRecord>();
 
+	// The records of m_recordList split by RareLevel. _parse replaces both together.
+	private Dictionary<uint, List<AcMasterDataHeroJobRecord>> m_rareLevelTable = new Dictionary<uint, List<AcMasterDataHeroJobRecord>>();
+
 	public bool IsReady()
 	{
 		return m_masterDataLoadState == EMasterDataLoadState.COMPLETE;
@@ -34,6 +38,15 @@
 		}
 	}
 
+	/// <summary>
+	/// aRareLevel のジョブ数 (該当なし、ロード前は 0)
+	/// </summary>
+	public static int GetCountByRareLevel(uint aRareLevel)
+	{
+		List<AcMasterDataHeroJobRecord> list = _getRareLevelList(aRareLevel);
+		return (list == null) ? 0 : list.Count;
+	}
+
 	public static AcMasterDataHeroJobRecord GetRecord(uint aId)
 	{
 		if (!Singleton<AcMasterDataHeroJob>.Instance.IsReady())
@@ -52,6 +65,19 @@
 			return null;
 		}
 		return Singleton<AcMasterDataHeroJob>.Instance.m_recordList[aIndex];
+	}
+
+	/// <summary>
+	/// aRareLevel のジョブの中で aIndex 番目のレコード (範囲外は null)
+	/// </summary>
+	public static AcMasterDataHeroJobRecord GetRecordByRareLevel(uint aRareLevel, int aIndex)
+	{
+		List<AcMasterDataHeroJobRecord> list = _getRareLevelList(aRareLevel);
+		if (list == null || aIndex < 0 || aIndex >= list.Count)
+		{
+			return null;
+		}
+		return list[aIndex];
 	}
 
 	/// <summary>
@@ -70,6 +96,52 @@
 		aList.AddRange(Singleton<AcMasterDataHeroJob>.Instance.m_recordList);
 	}
 
+	/// <summary>
+	/// aRareLevel のレコードだけを aList に写す (aList の中身は置き換わる)
+	/// </summary>
+	public static void CopyTo(List<AcMasterDataHeroJobRecord> aList, uint aRareLevel)
+	{
+		// Cleared first, so an unused level or a call before loading leaves aList empty. The
+		// record objects are shared with the master.
+		aList.Clear();
+		List<AcMasterDataHeroJobRecord> list = _getRareLevelList(aRareLevel);
+		if (list == null)
+		{
+			return;
+		}
+		aList.AddRange(list);
+	}
+
+	/// <summary>
+	/// ジョブが存在する RareLevel を昇順で aList に写す (aList の中身は置き換わる)
+	/// </summary>
+	public static void CopyRareLevelsTo(List<uint> aList)
+	{
+		aList.Clear();
+		if (!Singleton<AcMasterDataHeroJob>.Instance.IsReady())
+		{
+			return;
+		}
+		// Dictionary keys have no guaranteed order, so they are sorted here.
+		aList.AddRange(Singleton<AcMasterDataHeroJob>.Instance.m_rareLevelTable.Keys);
+		aList.Sort();
+	}
+
+	// Returns null before loading and for a RareLevel that no job has.
+	private static List<AcMasterDataHeroJobRecord> _getRareLevelList(uint aRareLevel)
+	{
+		if (!Singleton<AcMasterDataHeroJob>.Instance.IsReady())
+		{
+			return null;
+		}
+		List<AcMasterDataHeroJobRecord> list;
+		if (!Singleton<AcMasterDataHeroJob>.Instance.m_rareLevelTable.TryGetValue(aRareLevel, out list))
+		{
+			return null;
+		}
+		return list;
+	}
+
 	protected override string _getMasterDataName()
 	{
 		return AcMasterDataText.GetText(EResourcePathKey.PATH_F_MD_HERO_JOB.ToString());
@@ -78,6 +150,23 @@
 	protected override void _onStart()
 	{
 		StartLoadAsync();
+	}
+
+	// Walks aRecordList in order, so each RareLevel keeps file order.
+	private static Dictionary<uint, List<AcMasterDataHeroJobRecord>> _splitByRareLevel(List<AcMasterDataHeroJobRecord> aRecordList)
+	{
+		Dictionary<uint, List<AcMasterDataHeroJobRecord>> table = new Dictionary<uint, List<AcMasterDataHeroJobRecord>>();
+		foreach (AcMasterDataHeroJobRecord record in aRecordList)
+		{
+			List<AcMasterDataHeroJobRecord> list;
+			if (!table.TryGetValue(record.RareLevel, out list))
+			{
+				list = new List<AcMasterDataHeroJobRecord>();
+				table.Add(record.RareLevel, list);
+			}
+			list.Add(record);
+		}
+		return table;
 	}
 
 	/// <summary>
@@ -141,6 +230,8 @@
 				Debug.Log(record.Plot());
 			}
 		}
+		// Replaced together, so the RareLevel split always matches the full list.
+		m_rareLevelTable = _splitByRareLevel(recordList);
 		m_recordList = recordList;
 		return true;
 	}
